The reward popup never lays its rewards out on more than two rows. Once there are seven or more rewards, every further one only makes those two rows longer, so a big reward list becomes a very wide strip of cells. Code that opens the popup should be able to allow more rows for a large list, so that rows stay about as short as the single row used for small lists. Popups opened without asking for this must look exactly as they do today, including when cells shrink.

The popup picks its grid layout from one comparison. If `list.Count >= 7`, `gridGroup` gets a fixed row count of 2 and `scale` becomes 0.8; otherwise it gets a fixed row count of 1. Nothing above seven is looked at again, so a list of seven and a list of twenty get the same two rows. With a fixed row count the grid absorbs growth by adding columns, and the width therefore keeps increasing with the list.

Twenty rewards show the problem well. The present branch sets `constraintCount` to 2, which makes ten cells per row. The same code treats six cells as the most it puts on a single row, because the seventh is what triggers the second one. Thirteen rewards already break that implied limit, with seven cells on the first row. Up to twelve, two rows of at most six are enough, so the gap only starts beyond that.

I could simply let the row count grow for everyone, but that would alter popups that open today with thirteen or more rewards. Whether a third row fits depends on the panel's height, which is set up in the prefab and still has to be checked there. The opener knows how many rewards it may send, so the choice belongs on `UITextureMsgBoxArg`, next to the optional `content` and `btnText`. A `maxRows` field with a default of 2 keeps the present ceiling unless someone raises it. `UIManager` creates the argument with its parameterless constructor, so it picks up that default without any change.

Another way would be to switch the constraint to a fixed column count of six. That is tempting because it bounds the width directly, but it changes the default shape: seven rewards would become six plus one instead of the four plus three that a fixed count of two rows gives. Keeping `FixedRowCount` and computing the number of rows preserves the balanced split and fits how the grid is already driven. Both branches set the same constraint anyway, so one assignment can cover them.

The row count becomes the reward count divided by six, rounded up, and then clamped between one and the limit. I put this in a small static helper, `GetRowCount`, because it is pure arithmetic and easier to read apart from the layout code. With a limit of 4, twenty rewards need four rows, so `constraintCount` is 4 and each row holds five cells. With the default limit, the same twenty still need four but are clamped to 2, which gives the ten per row they have now.

The boundaries must match the old comparison exactly under the default. Six rewards give one row and seven give two, just as before. An empty list rounds to zero rows, and the lower clamp brings that back to 1, the value the present else branch assigns. A limit of zero or less makes no sense for a grid, so it counts as one row instead of reaching `constraintCount`. If the limit is lower than the rows needed, the rows simply get wider, as they do today.

Shrinking stays a question of how many rewards there are, not how many rows result. I keep the 0.8 for more than six rewards, so a caller who sets the limit to 1 and sends seven still gets the smaller cells. I don't shrink further for a third or fourth row: no size for that can be justified from this code, and the icons would soon be hard to read. The six and the 0.8 become named constants, since the six now drives both the row count and the shrinking and the two uses must not drift apart.

The comments that promise two rows for seven or more need to mention the limit, or they mislead whoever raises it. A test should pin `constraintCount` with the default limit at 0, 6, 7, 12, 13 and 20 rewards, expecting 1, 1, 2, 2, 2 and 2. With a limit of 4 it should expect 3 rows for thirteen rewards and 4 for twenty, and with a limit of 0 a single row for seven. It should also check that the cell scale still changes between six and seven whatever the limit.

@@ -1,7 +1,8 @@
 /*
  * A popup message box built from a UITextureMsgBoxArg. It shows a grid of reward cells, optional
  * body text and an optional button label. The cells are cloned from a template inside the common
- * atlas callback. At seven or more rewards the grid switches to two rows and cells shrink to 0.8.
+ * atlas callback. At seven or more rewards the grid adds rows, up to the argument's maxRows (two by
+ * default), and cells shrink to 0.8.
  * When the popup hides, it releases itself, runs the stored callback, and then raises one
  * PropsClaimedEvent per reward on the main thread.
  */
@@ -24,6 +25,11 @@
         public List<Props> rewardList; //奖励列表
         public string content = ""; //显示文本
         public string btnText = "";
+        /// <summary>
+        /// Most rows the reward grid may use. Raise it for long lists so the rows stay short; a
+        /// value below one counts as one row.
+        /// </summary>
+        public int maxRows = 2;
     }
 
     /// <summary>
@@ -31,6 +37,11 @@
     /// the popup is opened without a UITextureMsgBoxArg.
     /// </summary>
     private List<Props> _rewardList;
+
+    // Cells a row holds before the grid asks for another row and shrinks its cells.
+    private const int MaxCellsPerRow = 6;
+    private const float CrowdedCellScale = 0.8f;
+
     protected override UIType GetUITpye()
     {
         return UIType.MsgBox;
@@ -53,18 +64,13 @@
                 // switched off after the loop so only the clones are visible.
                 rewardItemTemplate.gameObject.SetActive(true);
                 var list = uiArg.rewardList;
-                // Example: 7 rewards give two rows of cells at 0.8 scale, while 6 rewards give one
-                // row at full scale.
-                if (list.Count >= 7)
+                // Example: with the default maxRows, 7 rewards give two rows of cells at 0.8 scale,
+                // while 6 rewards give one row at full scale.
+                gridGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+                gridGroup.constraintCount = GetRowCount(list.Count, uiArg.maxRows);
+                if (list.Count > MaxCellsPerRow)
                 {
-                    gridGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                    gridGroup.constraintCount = 2;
-                    scale = 0.8f;
-                }
-                else
-                {
-                    gridGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                    gridGroup.constraintCount = 1;
+                    scale = CrowdedCellScale;
                 }
                 foreach (var item in list)
                 {
@@ -105,6 +111,17 @@
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_PanelReward);
     }
 
+    /// <summary>
+    /// Rows needed to keep every row within MaxCellsPerRow, but never more than maxRows. When the
+    /// limit is reached the rows grow wider instead.
+    /// </summary>
+    private static int GetRowCount(int rewardCount, int maxRows)
+    {
+        // Example: 20 rewards need 4 rows; a maxRows of 2 still keeps them on 2.
+        int neededRows = (rewardCount + MaxCellsPerRow - 1) / MaxCellsPerRow;
+        return Mathf.Clamp(neededRows, 1, Mathf.Max(1, maxRows));
+    }
+
     protected override void OnBtnClose()
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
